RSA signing accepts a PKCS11SignatureParameterSpec that says whether the hash is computed on the token or in software. Verification has no such choice: passing the same spec to createVerifyStrategy always throws, and without a spec the token hashes whenever it can. Callers that sign with software hashing should be able to verify the same way.

Please make verification honour that spec as signing does when hashing is separate from the RSA step. Any other spec, or null, must still be refused with today's exception. Signing, and verification without a spec, must behave as they do now.

The gap sits in the three-argument createVerifyStrategy. Its whole body throws a SignatureStrategyFactoryException saying "RSA signature algorithm does not have parameters", whatever is passed. Signing, in the same class, does read a parameter object: it asks strategyParams.getUseDigestOnToken() before it picks PKCS11DigestConsumer or SoftDigestConsumer. So a caller can choose where the hash runs on one side and not on the other.

The refusal is sound for true algorithm parameters, since this form of RSA signature takes none. PKCS11SignatureParameterSpec is a different thing, though. It does not alter the signature; it only says which component computes the hash. Verification has exactly the same two possible digest stages, so the question the spec answers is just as meaningful there.

Without a spec, verification tests only hasDigestMec. If the token has the plain hash mechanism, all the message data goes to it, and the software digest is used only when that mechanism is missing. The comment there says this happens regardless of useDigestOnToken. Sending a large message through a token to be hashed is probably slow, which I take to be the main reason a caller would want software hashing on this side too.

Take a token that offers RSA_PKCS and the plain hash mechanism but not the combined one. Today, createVerifyStrategy with a spec whose flag is false throws before any chain exists. With my version the same call yields SoftDigestConsumer, then a DataTransformFilter holding DigestInfoDataTransformStrategy, then PKCS11SinglePartVerifyConsumer on RSA_PKCS. With the flag true the front becomes PKCS11DigestConsumer and the rest is unchanged.

Now take the same token and the call without a spec. Today hasDigestMec is true, so the front is PKCS11DigestConsumer. In the new code the two-argument method passes true for digestOnToken, the condition becomes hasDigestMec && true, and the front is again PKCS11DigestConsumer. If the token lacks the hash mechanism, both versions give the software digest. That is the property I most want to hold, because existing callers probably rely on this overload.

I considered letting the two-argument overload read the static useDigestOnToken flag, as that would look symmetrical with signing. It would silently move verification hashing for callers who never asked for it, and the existing comment states plainly that the flag is not consulted. So the default stays fixed and only an explicit spec changes the digest stage.

The simplest way to add the choice would be to copy the verify body into the other overload with a different condition. That would give a third version of the same wiring, because signing and verification already each spell out the transform choice and the digest choice. Both pick DigestInfoDataTransformStrategy for RSA_PKCS and PKCS1SigEncDataTransformStrategy with blockSize and hashOid for RSA_X_509, and both then put one of the two digest consumers in front.

I would rather have that wiring in one place, so I introduce createHashChain. It takes the token consumer, whether the token does the padding, the block size and whether the token hashes, and it returns the front consumer. Signing hands it a single-part sign consumer and verification a single-part verify consumer. Both verify overloads then go through a private createVerifyChain, which is also safer than one public virtual method calling the other, because a subclass overriding the called one would otherwise change both.

The verifier needs some care. Today there is a separate variable for it because consumer is rewrapped by the filter, and the verifier must remain the innermost consumer that holds the result. Once the wrapping happens inside the helper, the local that holds the PKCS11SinglePartVerifyConsumer is never reassigned. It can serve directly as the verifier, and the final createStrategy call still receives the digest stage together with that inner object.

On the signing side I want no visible difference. The condition stays hasDigestMec && strategyParams.getUseDigestOnToken(), in that order and after the sign parameters are created, so a null spec is still only dereferenced when the token has the hash mechanism. Passing the raw flag into the helper and combining it there would look tidier, but it would dereference a null spec in a case that works today. The five log texts stay as they are, and the digest message is still written before the digest stage is created.

For the spec itself I use an as conversion and refuse when the result is null. That covers both a null argument and any other kind of AlgorithmParameterSpec, and both keep the present exception type and message. Signing uses a plain cast for its spec, but copying that here would turn a declared SignatureStrategyFactoryException into an InvalidCastException, or a null dereference, for callers who get the declared one now. The text still reads correctly, because the accepted spec is a choice of where to hash and not an RSA parameter.

The spec does not reach the combined hash-and-sign mechanism. When the token lists that mechanism, verification goes to it first and the token hashes as part of the one operation, even if the flag is false. Skipping it would be a larger behavioural choice than the one being asked for, and the task limits the choice to cases where hashing is separate from the RSA step. I say so in the comments, since a caller who passes false might otherwise expect software hashing everywhere.

Some failures shift as a consequence of accepting the spec. Creating the software digest can fail if digestAlg is unknown, and with the flag false that can now happen on a token that has its own hash mechanism. The helper declares the same SignatureStrategyFactoryException as the methods that call it, so nothing new escapes. The comments that call the overload unsupported and tie the token hash to digestMec alone also have to change.

Tests should use a token context whose mechanism list can be set. For verification I would pin the front consumer for flag true, flag false and no spec, each with and without the hash mechanism, over both RSA_PKCS and RSA_X_509. A null spec and a foreign spec should each give the existing exception and message. For signing, one case with a null spec and no token hash mechanism should still build a software chain. A sign and verify round trip with software hashing on both sides would finish it off.

@@ -137,42 +137,25 @@
 				// The chain is built from its end. The sign consumer comes first, the transform
 				// wraps it, and the digest stage wraps that, so data flows digest, then transform,
 				// then sign.
-				br.com.prinodor.pkcs.pkcs11.provider.buffer.DataConsumer consumer;
+				MechanismType signMec;
 				// RSA_PKCS is preferred over RSA_X_509 because the token then applies the PKCS#1
 				// padding itself; only the DigestInfo around the hash is added in software.
 				if (hasRsaPkcsMec)
 				{
 					cat.info("createSignStrategy: returning RSA_PKCS+DIGEST");
-					consumer = new br.com.prinodor.pkcs.pkcs11.provider.buffer.PKCS11SinglePartSignConsumer(endConsumer, _this.createSignParams(context, MechanismType.RSA_PKCS, privateKey));
-					consumer = new br.com.prinodor.pkcs.pkcs11.provider.buffer.DataTransformFilter(new DigestInfoDataTransformStrategy(hashOid), consumer);
+					signMec = MechanismType.RSA_PKCS;
 				}
 				else
 				{
 					cat.info("createSignStrategy: returning RSA_X509+PKCS+DIGEST");
-					// RSA_X_509 is raw RSA, so the token adds no padding. The
-					// PKCS1SigEncDataTransformStrategy wrapped around it builds the whole padded
-					// block from blockSize and hashOid.
-					consumer = new br.com.prinodor.pkcs.pkcs11.provider.buffer.PKCS11SinglePartSignConsumer(endConsumer, _this.createSignParams(context, MechanismType.RSA_X_509, privateKey));
-					// consumer is a data consumer that does RSA_X509.sign
-					// we need then to add digestInfo before passing the digest to it as a source
-            	
-					br.com.prinodor.pkcs.pkcs11.provider.buffer.DataTransformStrategy dts = new br.com.prinodor.pkcs.pkcs11.provider.buffer.PKCS1SigEncDataTransformStrategy(blockSize, hashOid);
-					consumer = new br.com.prinodor.pkcs.pkcs11.provider.buffer.DataTransformFilter(dts, consumer);
+					signMec = MechanismType.RSA_X_509;
 				}
-				br.com.prinodor.pkcs.pkcs11.provider.buffer.DataConsumer digestConsumer;
+				br.com.prinodor.pkcs.pkcs11.provider.buffer.DataConsumer signConsumer = new br.com.prinodor.pkcs.pkcs11.provider.buffer.PKCS11SinglePartSignConsumer(endConsumer, _this.createSignParams(context, signMec, privateKey));
 				// The token hashes only when it has digestMec and the spec asks for it. Otherwise
 				// a software MessageDigest feeds the hash into the rest of the chain.
-				if (hasDigestMec && strategyParams.getUseDigestOnToken())
-				{
-					cat.info("createSignStrategy: using token digest");
-					digestConsumer = new br.com.prinodor.pkcs.pkcs11.provider.buffer.PKCS11DigestConsumer(consumer, _this.createDigestParams(context));
-				}
-				else
-				{
-					cat.info("createSignStrategy: using sw digest");
-					java.security.MessageDigest swDigest = _this.createDigest();
-					digestConsumer = new br.com.prinodor.pkcs.pkcs11.provider.buffer.SoftDigestConsumer(consumer, swDigest);
-				}
+				bool tokenDigest = hasDigestMec && strategyParams.getUseDigestOnToken();
+				cat.info(tokenDigest ? "createSignStrategy: using token digest" : "createSignStrategy: using sw digest");
+				br.com.prinodor.pkcs.pkcs11.provider.buffer.DataConsumer digestConsumer = _this.createHashChain(context, signConsumer, hasRsaPkcsMec, blockSize, tokenDigest);
 				// The digest stage is the front consumer: callers write message bytes into it, and
 				// the signature comes out at endConsumer.
 				return _this.createStrategy(digestConsumer);
@@ -184,17 +167,28 @@
 		}
 
 		/// <summary>
+		/// Verification without a spec. A separate hash runs on the token whenever digestMec
+		/// exists, regardless of the static useDigestOnToken flag.
+		/// </summary>
+		[global::com.ms.vjsharp.cor.JavaThrownExceptions("1;br/com/prinodor/pkcs/pkcs11/provider/SignatureStrategyFactoryException;")]
+		public virtual SignatureStrategy createVerifyStrategy(TokenContext context, java.security.PublicKey publicKey)
+		{
+			return createVerifyChain(context, publicKey, true);
+		}
+
+		/// <summary>
 		/// Mirrors createSignStrategy, but verification needs a verifier object that reports the
-		/// outcome alongside the data chain.
-		/// </summary>
-		[global::com.ms.vjsharp.cor.JavaThrownExceptions("1;br/com/prinodor/pkcs/pkcs11/provider/SignatureStrategyFactoryException;")]
-		public virtual SignatureStrategy createVerifyStrategy(TokenContext context, java.security.PublicKey publicKey)
+		/// outcome alongside the data chain. digestOnToken asks for the hash to run on the token;
+		/// it is only followed when the token has digestMec.
+		/// </summary>
+		[global::com.ms.vjsharp.cor.JavaThrownExceptions("1;br/com/prinodor/pkcs/pkcs11/provider/SignatureStrategyFactoryException;")]
+		private SignatureStrategy createVerifyChain(TokenContext context, java.security.PublicKey publicKey, bool digestOnToken)
 		{
 			RSASignatureStrategyFactory _this = this;
 			int blockSize = getBlockSize(context, publicKey);
 			// Unlike signing, the combined mechanism is used whenever the token lists it, with no
-			// capability flag check. A token-side hash is used whenever digestMec exists,
-			// regardless of useDigestOnToken.
+			// capability flag check. It hashes on the token as part of the one operation, so
+			// digestOnToken has no effect on that path.
 			bool hasRsaDigestMec = context.hasMechanism(rsaDigestMec);
 			bool hasDigestMec = context.hasMechanism(digestMec);
 			bool hasRsaPkcsMec = context.hasMechanism(MechanismType.RSA_PKCS);
@@ -208,38 +202,11 @@
 			}
 			else if ((hasRsaPkcsMec) || (hasRsaX509Mec))
 			{
-				br.com.prinodor.pkcs.pkcs11.provider.buffer.DataConsumer consumer;
-				// The verifier is kept apart from the consumer because the consumer variable is
-				// later rewrapped by transform filters. The verifier always stays the innermost
-				// single-part verify consumer, which holds the result.
-				br.com.prinodor.pkcs.pkcs11.provider.buffer.SignatureVerifier verifier;
-				if (hasRsaPkcsMec)
-				{
-					var verifyConsumer = new br.com.prinodor.pkcs.pkcs11.provider.buffer.PKCS11SinglePartVerifyConsumer(_this.createSignParams(context, MechanismType.RSA_PKCS, publicKey));
-					consumer = new br.com.prinodor.pkcs.pkcs11.provider.buffer.DataTransformFilter(new DigestInfoDataTransformStrategy(hashOid), verifyConsumer);
-					verifier = verifyConsumer;
-				}
-				else
-				{
-					// The verifier is captured before consumer is wrapped in the PKCS#1 transform
-					// below. It therefore still refers to the token consumer, not to the filter.
-					var verifyConsumer = new br.com.prinodor.pkcs.pkcs11.provider.buffer.PKCS11SinglePartVerifyConsumer(_this.createSignParams(context, MechanismType.RSA_X_509, publicKey));
-					consumer = verifyConsumer;
-					verifier = verifyConsumer;
-                    
-					// consumer is a data consumer that does RSA_X509.verify
-					// we need then to add encondeInfo before passing the digest to it as a source
-                    
-					br.com.prinodor.pkcs.pkcs11.provider.buffer.DataTransformStrategy dts = new br.com.prinodor.pkcs.pkcs11.provider.buffer.PKCS1SigEncDataTransformStrategy(blockSize, hashOid);
-					consumer = new br.com.prinodor.pkcs.pkcs11.provider.buffer.DataTransformFilter(dts, consumer);
-				}
-				br.com.prinodor.pkcs.pkcs11.provider.buffer.DataConsumer digestConsumer;
-				if (hasDigestMec) digestConsumer = new br.com.prinodor.pkcs.pkcs11.provider.buffer.PKCS11DigestConsumer(consumer, _this.createDigestParams(context));
-				else
-				{
-					java.security.MessageDigest swDigest = _this.createDigest();
-					digestConsumer = new br.com.prinodor.pkcs.pkcs11.provider.buffer.SoftDigestConsumer(consumer, swDigest);
-				}
+				MechanismType verifyMec = hasRsaPkcsMec ? MechanismType.RSA_PKCS : MechanismType.RSA_X_509;
+				// The innermost single-part verify consumer holds the result, so it is also the
+				// verifier. The hash chain only goes in front of it.
+				var verifier = new br.com.prinodor.pkcs.pkcs11.provider.buffer.PKCS11SinglePartVerifyConsumer(_this.createSignParams(context, verifyMec, publicKey));
+				br.com.prinodor.pkcs.pkcs11.provider.buffer.DataConsumer digestConsumer = _this.createHashChain(context, verifier, hasRsaPkcsMec, blockSize, hasDigestMec && digestOnToken);
 				// Returns the digest stage as the front of the chain, together with the inner
 				// verifier.
 				return _this.createStrategy(digestConsumer, verifier);
@@ -250,13 +217,19 @@
 			}
 		}
 		/// <summary>
-		/// Verification with explicit parameters is not supported for RSA. This overload always
-		/// throws.
+		/// Verification with a PKCS11SignatureParameterSpec, which chooses between token and
+		/// software hashing when the hash is separate from the RSA step. RSA itself takes no
+		/// parameters, so a null spec or any other spec type throws.
 		/// </summary>
 		[global::com.ms.vjsharp.cor.JavaThrownExceptions("1;br/com/prinodor/pkcs/pkcs11/provider/SignatureStrategyFactoryException;")]
 		public virtual SignatureStrategy createVerifyStrategy(TokenContext context, java.security.PublicKey publicKey, java.security.spec.AlgorithmParameterSpec @params)
 		{
-			throw new SignatureStrategyFactoryException("RSA signature algorithm does not have parameters");
+			PKCS11SignatureParameterSpec strategyParams = @params as PKCS11SignatureParameterSpec;
+			if (strategyParams == null)
+			{
+				throw new SignatureStrategyFactoryException("RSA signature algorithm does not have parameters");
+			}
+			return createVerifyChain(context, publicKey, strategyParams.getUseDigestOnToken());
 		}
 
 		/// <summary>
@@ -303,6 +276,35 @@
 			{
 				throw new SignatureStrategyFactoryException("Error opening token session", e);
 			}
+		}
+
+		/// <summary>
+		/// Puts the stages shared by signing and verification in front of tokenConsumer and
+		/// returns the front one. Data flows digest, then transform, then token. tokenPads is true
+		/// for RSA_PKCS and false for RSA_X_509; digestOnToken requires digestMec on the token.
+		/// </summary>
+		[global::com.ms.vjsharp.cor.JavaThrownExceptions("1;br/com/prinodor/pkcs/pkcs11/provider/SignatureStrategyFactoryException;")]
+		private br.com.prinodor.pkcs.pkcs11.provider.buffer.DataConsumer createHashChain(TokenContext context, br.com.prinodor.pkcs.pkcs11.provider.buffer.DataConsumer tokenConsumer, bool tokenPads, int blockSize, bool digestOnToken)
+		{
+			br.com.prinodor.pkcs.pkcs11.provider.buffer.DataTransformStrategy dts;
+			if (tokenPads)
+			{
+				// The token applies the PKCS#1 padding, so only the DigestInfo is added here.
+				dts = new DigestInfoDataTransformStrategy(hashOid);
+			}
+			else
+			{
+				// RSA_X_509 is raw RSA, so the token adds no padding. This transform builds the
+				// whole padded block from blockSize and hashOid.
+				dts = new br.com.prinodor.pkcs.pkcs11.provider.buffer.PKCS1SigEncDataTransformStrategy(blockSize, hashOid);
+			}
+			br.com.prinodor.pkcs.pkcs11.provider.buffer.DataConsumer consumer = new br.com.prinodor.pkcs.pkcs11.provider.buffer.DataTransformFilter(dts, tokenConsumer);
+			if (digestOnToken)
+			{
+				return new br.com.prinodor.pkcs.pkcs11.provider.buffer.PKCS11DigestConsumer(consumer, createDigestParams(context));
+			}
+			java.security.MessageDigest swDigest = createDigest();
+			return new br.com.prinodor.pkcs.pkcs11.provider.buffer.SoftDigestConsumer(consumer, swDigest);
 		}
 
 		/// <summary>
